A dataset built from a table definition takes in the columns of has_one tables at any depth, but joins are only resolved from the table's own relations. A field that comes from a has_one table of a has_one table therefore ends up with no table, and the dataset cannot be optimized. Such fields should work. Every table on the way should be joined, ahead of the tables that depend on it, and each deeper join should say which table it hangs from. Circular has_one definitions must not recurse forever, and debug builds should name a referenced table that cannot be reached.

The two halves of this class disagree about how far a has_one relation reaches. GetColumnsFromTable calls itself for every has_one relation it meets, so a generated dataset carries columns from tables two, three or more steps away. MakeJoins reads the relations of one table only, the physical table named by the table entry, and its has_one branch merges a relation into a join of the same table name. Nothing there looks at the relations of the table it has just reached.

Take orders with has_one invoices, and invoices with has_one receipts. The generated fields include one whose column is invoices.due and another whose column is receipts.paid_at, so both invoices and receipts are gathered as joins, each starting as an empty object. The has_one branch finds invoices among the relations of orders and fills it. Receipts is not a relation of orders, so its join stays empty.

The empty join then does harm in the field loop. The table of the paid_at field is set from the join's table entry, and an empty join has none, so tableName becomes an empty string instead of receipts. The column definition is probably looked up under that name a few lines later, which cannot succeed. The class generates a dataset that it cannot then normalize, and a handwritten dataset with the same column meets the same end.

The cheapest answer would be to stop GetColumnsFromTable after one step. That makes the halves agree, but it takes columns away from generated datasets and does nothing for handwritten ones. The recursion is clearly deliberate, so I make the joins follow it instead.

I want one walk that both halves use, so they cannot drift apart again. GetHasOneSteps returns an object keyed by table name, holding a copy of the has_one relation that first leads to each table. GetColumnsFromTable adds the starting table's columns and then those of each step; join resolution reads the same steps. The walk goes depth first in relation order, as the recursion does now, because the order in which tables are visited decides which one supplies a column when names clash. This relies on the integer index giving keys back in the order they are put, which probably holds but deserves a test.

The present recursion also has no memory of where it has been. If invoices declares has_one orders in return, GetColumnsFromTable goes from orders to invoices to orders without end. The walk skips the starting table and any table already among the steps. For an acyclic definition this loses nothing: a second visit to a table offers only column names the first visit has already dealt with.

A join two steps away needs more than its relation. A relation read from invoices describes how receipts attaches to invoices, not to orders, so copying it as it stands would mislead whoever turns joins into SQL. Each step beyond the first therefore carries an _owner entry naming the table that declares the relation, in the style of the _name entry this class already writes. A direct has_one step has no such entry, so first-level joins keep their present shape.

Whatever consumes the joins probably assumes today that every entry attaches to the dataset's own table. I cannot settle that from this class, and it still has to be checked that the consumer honours _owner, including when it works out a default foreign key. Until then the extra entry is harmless to direct joins, and the datasets that gain it are ones that have no usable table for the field today.

Intermediate tables matter as well. Suppose a handwritten dataset on orders has receipts.paid_at as its only foreign field. Today joins holds just receipts, empty. Under the new lines PlaceJoin finds the receipts step, sees that its _owner is invoices, and places invoices first although no field mentions it. The result is invoices, a plain copy of the relation from orders, followed by receipts with _owner set to invoices. The field's table becomes receipts.

That order is why LinkChainedJoins builds a new object rather than adding to the one passed in. An addition would put invoices after receipts, and a join cannot refer to a table that has not been joined yet. The same goes for fields that name receipts before invoices: the already resolved invoices join is moved ahead of the one that needs it, while joins that depend on nothing keep their relative order.

I only touch joins that are still empty once the direct relations have been merged. If there are none, LinkChainedJoins returns the very object it was given, without even walking the relations. A join that already holds anything, whether a merged relation or a foreign key of its own, keeps its content. Where a table is reachable both directly and through another, a gathered join thus keeps its direct relation. A table that nobody gathered and that serves only as an intermediate takes the first route in relation order, which is a valid path though perhaps not the shortest.

Some references have no route at all. At present these surface only through an empty table name, which tells the author of the dataset very little. PlaceJoin asserts that a step exists and puts the name of the unreachable table in the message. In a release build the empty join goes on as it does now, so that case still fails downstream; I am not inventing a new exception for it. A definition missing in the middle of a chain simply ends the walk there, and column gathering still visits the missing name, so its own assertion has the chance to fire.

MakeJoins does the matching, the field merging and the storing in one body, and linking has to sit between the first two and hand over a possibly different object. I split it into MergeRelations, LinkChainedJoins and MergeColumns, with MakeJoins running them in order and storing the final joins. The matching and merging bodies stay as they are; only tableName becomes a local of the field loop, since it no longer shares a method with the name of the dataset's table. The signature of MakeJoins stays the same.

Tests should pin the orders, invoices, receipts chain: the paid_at field gets table receipts, and the receipts join carries _owner invoices. They should also cover the dataset that names only receipts, checking that invoices is present and comes first, and the same fields in reverse order. A pair of tables with has_one relations to each other should build and finish, with each column taken once. Finally, a dataset with only direct relations should yield the same joins as before, with no _owner anywhere, which guards the path most datasets probably take.

@@ -4,7 +4,8 @@
  * MakeTable and GetColumnsFromTable, and registers it under "dataset". Optimize walks each table
  * of a dataset and turns every field's column into "table.column" form. It also gathers the
  * foreign tables those columns point to as joins and hands them to MakeJoins. MakeJoins matches
- * those joins with the table's relations and merges the column definitions into the fields. All
+ * those joins with the table's relations, links the tables that are reached only through a chain
+ * of has_one relations, and merges the column definitions into the fields. All
  * changes are written into the JSON objects passed in, which then go through the base Optimize.
  */
 using System;
@@ -100,7 +101,8 @@
                     if (fields != null)
                     {
                         // joins collects one object per foreign table referenced by a field's
-                        // column, which MakeJoins later fills from the relations; tables that
+                        // column, which MakeJoins later fills from the relations, be they this
+                        // table's own or those along a has_one chain; tables that
                         // carry a sql_fragment skip MakeJoins and keep no joins.
                         JSONObject joins = new JSONObject();
                         for (int j = 0; j < fields.Count; j++)
@@ -204,6 +206,22 @@
         /// <param name="tableName"></param>
         void GetColumnsFromTable(JSONObject fields, string tableName)
         {
+            // The starting table comes first, then every table on its has_one chains, so the
+            // columns of one-to-one related tables appear as fields of the starting table.
+            this.AddTableColumns(fields, tableName);
+            var steps = this.GetHasOneSteps(tableName);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                this.AddTableColumns(fields, steps[i]);
+            }
+        }
+        /// <summary>
+        /// Adds the columns of a single table to fields, without following its relations.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="tableName"></param>
+        void AddTableColumns(JSONObject fields, string tableName)
+        {
             // Debug.Assert only fires in debug builds, where a missing table is reported with its
             // name and the fields gathered so far.
             var table = RailsService.Get("table", tableName);
@@ -219,18 +237,60 @@
                     fields.put(name, new JSONObject().put("column", string.Format("{0}.{1}", tableName, name)));
                 }
             }
+        }
+        /// <summary>
+        /// Returns the tables reached from tableName through has_one relations, at any depth and in
+        /// the order they are met. Each entry is keyed by table name and holds a copy of the
+        /// relation leading to it; entries beyond the first level also have an _owner, the table
+        /// that declares the relation.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        JSONObject GetHasOneSteps(string tableName)
+        {
+            var steps = new JSONObject();
+            this.WalkHasOne(steps, tableName, tableName);
+            return steps;
+        }
+        /// <summary>
+        /// Adds the has_one relations of tableName to steps, depth first.
+        /// </summary>
+        /// <param name="steps"></param>
+        /// <param name="rootName">the table the walk started from</param>
+        /// <param name="tableName">the table whose relations are read now</param>
+        void WalkHasOne(JSONObject steps, string rootName, string tableName)
+        {
+            // A missing definition ends the chain here; those who use its name report it.
+            var table = RailsService.Get("table", tableName);
+            if (table == null)
+            {
+                return;
+            }
             var relations = table.optJSONArray("relations");
             if (relations != null)
             {
                 for (int i = 0; i < relations.Count; i++)
                 {
                     var relation = relations.optJSONObject(i);
-                    // Only has_one relations are followed, recursively, so the columns of
-                    // one-to-one related tables appear as fields of the starting table.
-                    if (relation.optString("type") == "has_one")
-                    {
-                        this.GetColumnsFromTable(fields, relation.optString("table"));
-                    }
+                    if (relation.optString("type") != "has_one")
+                    {
+                        continue;
+                    }
+                    // Each table is entered once, by the first route that leads to it, so
+                    // relations that point back at each other come to an end.
+                    var target = relation.optString("table");
+                    if (target == rootName || steps.has(target))
+                    {
+                        continue;
+                    }
+                    // A copy is kept, so that changes to it do not reach the table definition.
+                    var step = new JSONObject(relation.ToString());
+                    if (tableName != rootName)
+                    {
+                        step.put("_owner", tableName);
+                    }
+                    steps.put(target, step);
+                    this.WalkHasOne(steps, rootName, target);
                 }
             }
         }
@@ -243,6 +303,20 @@
             // Relations are read from the physical table named by the table's table entry, which
             // Optimize has just set.
             var tableName = table.optString("table");
+            this.MergeRelations(tableName, joins);
+            // Linking may return another object, so everything after it works on the result.
+            joins = this.LinkChainedJoins(tableName, joins);
+            this.MergeColumns(table, joins);
+            // joins is stored on the table even when it is empty.
+            table.put("joins", joins);
+        }
+        /// <summary>
+        /// Merges the table's own relations into the gathered joins.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="joins"></param>
+        void MergeRelations(string tableName, JSONObject joins)
+        {
             var relations = RailsService.Get("table", tableName).optJSONArray("relations");
             if (relations != null)
             {
@@ -272,7 +346,8 @@
                     else if (relation.optString("type") == "has_one")
                     {
                         // A has_one relation is merged only into a join already gathered under the
-                        // same table name.
+                        // same table name; tables further along the chain are left to
+                        // LinkChainedJoins.
                         var jp = joins.optJSONObject(relation.optString("table"));
                         if (jp != null)
                         {
@@ -289,6 +364,75 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Resolves the joins that no relation of the table itself has filled, by following its
+        /// has_one chains. Returns joins itself when nothing is open, else a new object in which
+        /// every table comes after the one it hangs from.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="joins"></param>
+        /// <returns></returns>
+        JSONObject LinkChainedJoins(string tableName, JSONObject joins)
+        {
+            var open = false;
+            for (int i = 0; i < joins.Count; i++)
+            {
+                if (joins.optJSONObject(joins[i]).Count == 0)
+                {
+                    open = true;
+                }
+            }
+            if (!open)
+            {
+                return joins;
+            }
+            var steps = this.GetHasOneSteps(tableName);
+            var res = new JSONObject();
+            for (int i = 0; i < joins.Count; i++)
+            {
+                this.PlaceJoin(res, joins, steps, joins[i]);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Puts the join called name into res, preceded by the joins it depends on. A join that
+        /// already has content is taken over as it is; an empty or absent one is taken from steps.
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="joins"></param>
+        /// <param name="steps"></param>
+        /// <param name="name"></param>
+        void PlaceJoin(JSONObject res, JSONObject joins, JSONObject steps, string name)
+        {
+            if (res.has(name))
+            {
+                return;
+            }
+            var jp = joins.optJSONObject(name);
+            if (jp == null || jp.Count == 0)
+            {
+                var step = steps.optJSONObject(name);
+                Debug.Assert(step != null, string.Format("mdl.dataset模型引用了关联表[{0}],但找不到可以到达它的关联关系,请查看dataset模型和table模型的定义", name));
+                if (step != null)
+                {
+                    // The owner is joined too, even when no field refers to it.
+                    if (step.has("_owner"))
+                    {
+                        this.PlaceJoin(res, joins, steps, step.optString("_owner"));
+                    }
+                    jp = step;
+                }
+            }
+            res.put(name, jp);
+        }
+        /// <summary>
+        /// Sets the table of each joined field and merges the column definitions into the fields.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="joins"></param>
+        void MergeColumns(JSONObject table, JSONObject joins)
+        {
             // 设置字段表名
             var fields = table.optJSONObject("fields");
             if (fields != null)
@@ -310,9 +454,9 @@
                         {
                             field.put("table", joins.optJSONObject(table_d).optString("table"));
                         }
-                        // tableName now holds the field's own table: set in Optimize for dataset
+                        // tableName is the field's own table: set in Optimize for dataset
                         // columns, or just above for joined ones.
-                        tableName = field.optString("table");
+                        var tableName = field.optString("table");
                         // The column name is the second segment of the field's column, so every
                         // column here must contain a dot, which MakeFullColumn ensures.
                         var name_d = Trim(rcs[1]);
@@ -327,8 +471,6 @@
                     }
                 }
             }
-            // joins is stored on the table even when it is empty.
-            table.put("joins", joins);
         }
     }
 }
